An entry in the simple box info list can only describe a single box. When a player is offered several boxes of the same grade, the gold, character and weapon ranges still show what one box gives, so the player has to multiply by hand. Let an entry stand for a number of boxes and show the total ranges for that number, whether the number is set before or after the box grade. Anything below one counts as one. A prefab may optionally show the number when it is above one. The open time stays that of one box, and entries that give no number look as they do today.

The entry takes an arena grade and a box grade, and the box grade setter writes the labels directly. Gold, character and weapon text each come from the reward row's min and max, formatted as "{0}~{1}". Nothing in that formatting knows about a quantity, so the text can only ever describe one box. If a screen wants to present three boxes of the same grade, it has to show three identical entries or leave the player to do the sum.

The missing piece is a quantity held by the entry itself. Since the total of several boxes lies between count times the minimum and count times the maximum, multiplying both ends of each range gives the correct bounds. That holds however the individual rolls fall, so the reward table needs no change and no new rows.

With a row whose gold runs from 100 to 300, the present code writes "100~300" whatever the caller has in mind. With the count set to 3, the new code writes "300~900". A character range of 2 to 4 goes from "2~4" to "6~12" for the same count. With the count left alone it is 1, both ends are multiplied by 1, and the strings come out exactly as they do now.

A caller could do this arithmetic itself, because the reward row is exposed through stCSVBoxReward, and then overwrite the public labels. That would spread the range format over every screen that needs it, and the next assignment to boxGrade would quietly put the single-box text back. Scaling the stored row is no better: stCSVBoxReward would stop meaning the table row, and if the row is shared with the table, the table itself would be altered. I keep the row as it is and apply the count only when producing text.

Order matters here. It would be easy to read the count only while the box grade is being assigned, but then a count set afterwards would have no visible effect until someone assigned the grade again. That is an unpleasant trap for something like a quantity selector, where the grade stays fixed and only the number moves. So I want the reward text written by one private method that both setters can reach.

The reverse order needs care too. Before any box grade has been assigned, m_stCSVBoxReward is just a fresh S_Data, and its columns may not hold anything usable. Refreshing from it would at best print meaningless ranges and at worst fail. I therefore remember whether a box grade has been assigned, and a count that arrives earlier is simply stored until the box grade setter writes the labels. Testing m_nBoxGrade against 0 would be shorter, but 0 is also its initial value and may be a real grade, so a separate bool is the honest marker.

Zero and negative numbers have no sensible display: zero would give "0~0", and a negative number would turn the range upside down. I clamp to one with Mathf.Max, which UnityEngine already supplies. The getter returns the clamped number, so a caller that assigns 0 reads back 1. If the clamped value equals the current one, the setter returns early, because the labels already match it or have yet to be written for the first time.

The open time should not be scaled. The setter converts the table's openTime by multiplying by 60 and formats it, which describes opening one box. Whether several boxes open one after another or side by side is a rule this entry has no business guessing, and a multiplied time could mislead. I leave that label alone and say so in a comment, because a reader who sees the ranges scaled will naturally wonder about the time.

Totals without any sign of the quantity could be mistaken for a generous single box. For that reason I add an inspector slot for a count label that reads "x3" and so on. It has to be optional: existing prefabs have nothing assigned there, so the code checks for null before touching it. When it is assigned, it is active only for counts above one, which keeps a normal entry free of a pointless "x1".

The list that builds these entries assigns arenaGrade, then boxGrade, then calls Show, and never mentions a quantity. Those lines keep compiling and the entry stays at one box. The count does survive a later change of box grade, so code that reuses an entry for something else has to set it back to 1. I prefer that to a silent reset, since a reset inside the box grade setter would throw away a count given beforehand and bring back the order dependence I am trying to avoid.

The multiplication relies on the reward columns being plain numbers, which they probably are, as openTime is already multiplied in the same form through its value. Very large counts could overflow an integer, but quantities shown on a reward panel are small, so I do not add handling for that.

A test should pin down a few things: the unchanged text when no count is given, the tripled ranges for a count of 3 in both assignment orders, and the time label staying the same across counts. It should also check that 0 and -2 behave as 1, that going from 3 back to 1 restores the single-box ranges and hides the count label, and that an entry with no count label assigned still updates its ranges without failing.

@@ -5,6 +5,10 @@
  * reward row with the stored arena grade. PlayBoxAnimation replaces any earlier box with a new
  * pooled one, UpdateLayer shows it only while the entry is on the UITop layer, and hiding returns
  * it to the pool.
+ *
+ * boxCount is optional and starts at one. With a higher count the reward ranges show the total for
+ * that many boxes of the same grade, while the open time stays that of a single box. It can be set
+ * before or after boxGrade, and it is kept when boxGrade changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +20,8 @@
     public UILabel        uiLabelChar;
     public UILabel        uiLabelWeapon;
     public UILabel        uiLabelTime;
+    // Optional. Shows the box count as "x3" and is hidden while the entry stands for one box.
+    public UILabel        uiLabelCount;
 
     public Transform      tmBoxPos;
 
@@ -24,6 +30,9 @@
 
     private int                          m_nArenaGrade   = 0;
     private int                          m_nBoxGrade     = 0;
+    private int                          m_nBoxCount     = 1;
+    // True once boxGrade has been assigned; before that the reward row holds no table data.
+    private bool                         m_bBoxGradeSet  = false;
     private SACSVBoxInfo.S_Data          m_stCSVBoxInfo  = new SACSVBoxInfo.S_Data();
     private SACSVBoxReward.S_Data        m_stCSVBoxReward= new SACSVBoxReward.S_Data();
 
@@ -31,6 +40,27 @@
     public SACSVBoxReward.S_Data stCSVBoxReward { get { return m_stCSVBoxReward; } }
 
     public int arenaGrade                       { set { m_nArenaGrade = value; } }
+
+    // The number of boxes of this grade that the entry stands for.
+    public int boxCount
+    {
+        get { return m_nBoxCount; }
+        set
+        {
+            // An entry stands for at least one box, so anything below one counts as one.
+            int count = Mathf.Max(1, value);
+            if (count == m_nBoxCount)
+                return;
+
+            m_nBoxCount = count;
+
+            // Without a box grade there is nothing to show yet; the boxGrade setter will write the
+            // labels with the count stored here.
+            if (m_bBoxGradeSet)
+                _UpdateRewardLabels();
+        }
+    }
+
     public int boxGrade
     {
         set
@@ -44,10 +74,10 @@
             // The table's openTime is multiplied by 60 before SAConfig.TimeToString formats it.
             int openTime = m_stCSVBoxInfo.openTime.value * 60;
 
-            // Each range is shown as "min~max", e.g. a gold range of 100 to 300 becomes "100~300".
-            uiLabelGold.text   = string.Format("{0}~{1}", m_stCSVBoxReward.goldMin.value.ToString(), m_stCSVBoxReward.goldMax.value.ToString());
-            uiLabelChar.text   = string.Format("{0}~{1}", m_stCSVBoxReward.characterMin.value.ToString(), m_stCSVBoxReward.characterMax.value.ToString());
-            uiLabelWeapon.text = string.Format("{0}~{1}", m_stCSVBoxReward.weaponMin.value.ToString(), m_stCSVBoxReward.weaponMax.value.ToString());
+            m_bBoxGradeSet = true;
+            _UpdateRewardLabels();
+
+            // The time is that of one box, whatever boxCount is.
             uiLabelTime.text   = SAConfig.TimeToString(openTime);
         }
     }
@@ -107,6 +137,28 @@
         }
     }
 
+    void _UpdateRewardLabels()
+    {
+        // Each range is shown as "min~max" for all boxes together, e.g. a gold range of 100 to 300
+        // becomes "100~300" for one box and "300~900" for three.
+        uiLabelGold.text   = string.Format("{0}~{1}",
+                                           (m_stCSVBoxReward.goldMin.value * m_nBoxCount).ToString(),
+                                           (m_stCSVBoxReward.goldMax.value * m_nBoxCount).ToString());
+        uiLabelChar.text   = string.Format("{0}~{1}",
+                                           (m_stCSVBoxReward.characterMin.value * m_nBoxCount).ToString(),
+                                           (m_stCSVBoxReward.characterMax.value * m_nBoxCount).ToString());
+        uiLabelWeapon.text = string.Format("{0}~{1}",
+                                           (m_stCSVBoxReward.weaponMin.value * m_nBoxCount).ToString(),
+                                           (m_stCSVBoxReward.weaponMax.value * m_nBoxCount).ToString());
+
+        // Prefabs without a count label simply show the totals.
+        if (null != uiLabelCount)
+        {
+            uiLabelCount.text = string.Format("x{0}", m_nBoxCount.ToString());
+            uiLabelCount.gameObject.SetActive(m_nBoxCount > 1);
+        }
+    }
+
     void _ReleaseObject()
     {
         if (null != m_objBoxUI)
